The data-parallel optimizer trusts that every rank replicates exactly the same parameter list: same count, same order, same shapes. Nothing checks it. A rank built from a slightly different model hands the collective lists of different lengths or mismatched gradient shapes. The result is then up to the collective: an error on some ranks, a hang, or gradients averaged into the wrong parameters without any sign. The first step should confirm that all ranks agree on their replicated parameters. If they do not, every rank should fail with a clear error instead of training on corrupted averages.

Today `Step` runs two collective rounds. First, every rank sends one single-element flag tensor per parameter in its `parameters` list, filled with 1 or 0 depending on whether the parameter has a local gradient. The averaged flags choose which parameters take part. Then the live gradients, with zeros standing in for missing ones, go through one `AllReduceMean`, and the outputs are installed with `OverrideGradient` before the inner step runs. The comment before the second round says it plainly: every rank must pass the same tensors in the same order, or the reduction pairs mismatched gradients. The code relies on that rule but never checks it.

The rule depends entirely on how each rank built its replica. The constructor captures `replica.Parameters()` once. If one rank's model has an extra layer, a different parameter order, or a transposed weight, nothing here notices. Take two ranks where rank 0 has two parameters and rank 1 has three. The flag round already hands the collective lists of length 2 and 3. What happens next depends on the collective implementation, and a hang on one side is a real possibility. Now take rank 0 with a weight of shape [2,3] and rank 1 with shape [3,2]. Both have six elements, so a flattening collective may average them element by element. The model then trains on nonsense and nothing reports it.

I want a one-time agreement check on the first `Step`. It is the first point where all ranks are already calling the collective together. The constructor is a worse place: callers reasonably expect construction to be local, and the parameter list it captures never changes afterwards. Since the list is fixed after construction, one successful check covers every later step. I keep a `replicasVerified` field and set it only after the check passes. If the check throws, the flag stays false, so a retried `Step` checks again on every rank alike.

The only cross-rank tool available is `AllReduceMean`, with tensors built by `Tensor.Zeros([1]).FullLike(...)` and read back with `Item()`. A mean can still detect disagreement. If the values differ, the mean lies strictly between the smallest and largest value, so at least the ranks holding the extremes see their own value differ from the mean. But ranks in the middle may not. With three ranks holding 2, 3 and 4, the mean is 3 and rank 1 sees nothing wrong. If only some ranks threw, the others would carry on into the next collective alone. So each comparison is followed by a second round that averages the local "differs" flags. Every rank then reads the same verdict and throws together. That pair of rounds goes into one private helper, `AnyRankDisagrees`, which takes a list of ints.

The check cannot compare whole shapes in one go. Lists of different lengths must never reach the collective, because that is the very failure I am guarding against. So it runs in three stages, and each stage only starts once the previous one has agreed. First the parameter count. Then the number of dimensions of each parameter, which is a list of `parameters.Count` entries that all ranks now share. Then every dimension of every parameter, flattened in order, whose length is now the same everywhere. Each stage that finds disagreement throws `InvalidOperationException` with its own message, so the user learns which property diverged. The count message also includes this rank's count.

I deliberately compare individual dimensions instead of element counts. Element counts get large quickly. If the tensor behind `FullLike` stores single precision, a large odd count would come back from `Item()` rounded and falsely disagree with the local integer. Dimensions are small integers and survive the round trip exactly. Comparing them separately also catches the [2,3] versus [3,2] case, which a product would miss. To read a shape I project `parameter.Value.Shape` through a cast to int into an array. The existing code already spreads that shape into a collection, so enumerating it is safe, and the cast works whether the element type is int or long. `FullLike` keeps receiving an int, the same way the flag round already calls it.

Concretely, with two ranks holding two and three parameters, the first stage averages 2 and 3 to 2.5. Both ranks differ from it, the verdict averages to 1, and both throw the count error before any gradient moves. With the transposed-weight example, the counts agree at 1 and the dimensionalities agree at 2. The flattened dims are [2,3] and [3,2], and both average to [2.5,2.5], so both ranks flag, the verdict is 1, and both throw the shape error. With matching replicas, every stage's means equal the local values, every verdict is 0, and `Step` continues exactly as before.

The check runs after the `NoGradScope` and `DisposeScope` are opened. Its small tensors are therefore not recorded by autograd and are disposed with the step's other temporaries. It runs before the flag round, so nothing is overridden when it throws and the `finally` that clears overrides has nothing to undo. Its extra rounds run only until the check first passes, which is normally just the first call. Every later `Step` makes exactly the two collective calls it makes today.

For edge cases: a replica with no parameters agrees at count zero and then sends empty lists to the later stages. Replicas made only of zero-dimensional parameters send an empty dims list in the last stage. Both are the same kind of empty `AllReduceMean` call that the existing gradient round already makes when no parameter is live, so I add no special case. Parameters that exist on every rank but have no gradient anywhere still take part in the check, because it is about the replica structure, not about this step's gradients.

The documentation has to follow the behaviour. The class remarks gain a sentence on the first-step agreement check. The comment about the captured list now also says that the check covers only that list. The `Step` summary and a new `exception` tag state that the first call may throw `InvalidOperationException` on every rank.

Existing callers are unaffected at the source level: same constructor, same `ZeroGrad` and `Step`. The one observable difference is that the first `Step` now issues extra collective calls before averaging. An in-process test collective probably handles arbitrary call sequences, but that still has to be checked against the fake used by the data-parallel tests. A new test should build two ranks whose models differ in parameter count and expect `InvalidOperationException` from both ranks' `Step`. A second test should use the same count but transposed weight shapes. A third should confirm that matching replicas still produce the same averaged update as today.

@@ -13,6 +13,8 @@
 /// <c>AllReduceScaled</c>. The AD graph ends at the gradient accumulation, so the backward of a
 /// collective op cannot propagate to pre-backward leaves; differentiable collectives are deferred.
 /// The batched start/complete shape preserves the deferred-handle shape of a hook API.
+/// The first <see cref="Step"/> also checks that every rank replicates the same parameter count
+/// and shapes, so a diverging replica fails loudly on all ranks instead of corrupting the averages.
 /// </remarks>
 public sealed class DataParallelOptimizer
 {
@@ -20,6 +22,7 @@
     private readonly ICollective collective;
     private readonly Action zeroGrad;
     private readonly Action step;
+    private bool replicasVerified;
 
     /// <summary>
     /// Creates a data-parallel optimizer over a rank's replica.
@@ -35,7 +38,7 @@
         ArgumentNullException.ThrowIfNull(zeroGrad);
         ArgumentNullException.ThrowIfNull(step);
         // The parameter list is captured once; parameters added to the replica later are not
-        // averaged.
+        // averaged, and the one-time replica check in Step covers only this list.
         parameters = replica.Parameters();
         this.collective = collective;
         this.zeroGrad = zeroGrad;
@@ -54,13 +57,23 @@
     /// <summary>
     /// Averages the replica's gradients across ranks and performs the inner optimizer's step. Every
     /// rank must call this after backward; parameters without a gradient on any rank are skipped by
-    /// all ranks uniformly.
+    /// all ranks uniformly. The first call also verifies that all ranks agree on the number and shapes
+    /// of their replicated parameters.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on every rank when the ranks' replicated parameters differ in count, dimensionality or shape.
+    /// </exception>
     public void Step()
     {
         // No-grad keeps the averaging and override from being recorded in the autograd graph.
         using var nograd = new NoGradScope();
         using var scope = new DisposeScope();
+
+        if (!replicasVerified)
+        {
+            VerifyReplicas();
+            replicasVerified = true;
+        }
 
         // Ranks first average a flag per parameter, so every rank sends the parameters that have a
         // gradient on any rank, zeros where it has none locally; index i of averaged matches index i
@@ -102,4 +115,44 @@
             }
         }
     }
+
+    private void VerifyReplicas()
+    {
+        // Each stage runs only once the previous one agrees, so every rank always sends lists of the
+        // same length; dimensions are compared one by one so transposed shapes are caught too.
+        if (AnyRankDisagrees([parameters.Count]))
+        {
+            throw new InvalidOperationException(
+                $"Ranks disagree on the number of replicated parameters; rank {Rank} has {parameters.Count}.");
+        }
+
+        if (AnyRankDisagrees([.. parameters.Select(parameter => ShapeOf(parameter).Length)]))
+        {
+            throw new InvalidOperationException("Ranks disagree on the dimensionality of the replicated parameters.");
+        }
+
+        if (AnyRankDisagrees([.. parameters.SelectMany(parameter => ShapeOf(parameter))]))
+        {
+            throw new InvalidOperationException("Ranks disagree on the shapes of the replicated parameters.");
+        }
+    }
+
+    private bool AnyRankDisagrees(IReadOnlyList<int> values)
+    {
+        IReadOnlyList<Tensor> means = collective.AllReduceMean(
+            [.. values.Select(value => Tensor.Zeros([1]).FullLike(value))]);
+        bool differs = false;
+        for (int i = 0; i < values.Count; i++)
+        {
+            differs |= means[i].Item() != values[i];
+        }
+
+        // A rank whose value happens to equal the mean sees no difference locally, so the verdict is
+        // averaged too and every rank reaches the same answer.
+        IReadOnlyList<Tensor> verdict = collective.AllReduceMean([Tensor.Zeros([1]).FullLike(differs ? 1 : 0)]);
+        return verdict[0].Item() > 0;
+    }
+
+    private static int[] ShapeOf(Parameter parameter) =>
+        [.. parameter.Value.Shape.Select(dimension => (int)dimension)];
 }
